The friend help row works out its remaining time in two places. Update and EnableItem each compute the same 24 hours 30 seconds end time, build the same countdown label and switch the four buttons with the same four calls. Unchecking is also written out three times.

Any future change to the expiry window, the label format or the set of buttons has to be repeated in each copy, and the copies can drift apart unnoticed. The row should keep exactly its present behaviour, with each of these pieces of logic written only once.

Right now the row decides what to show in two methods. Update runs every frame and EnableItem is called from SetInfo, from Update itself and from the clear paths. Both start the same way: they take `itemData.requestTime`, add `TimeSpan.FromHours(24.0)` and `TimeSpan.FromSeconds(30.0)`, convert the result with `ToLocalTime()` and subtract `DateTime.Now`. When the remaining time is positive, both build the identical `DataManager.TEXT("Remain Time\n")` plus `{0:00}:{1:00}:{2:00}` label. Both then make the same four `NGUITools.SetActive` calls that turn on only the wait button.

The other three button states in EnableItem are three more runs of four `SetActive` calls that differ only in which one gets `true`. That is the main source of bulk, and the easiest place for the copies to drift.

The unchecking logic is repeated too. `itemData.isChecked = false; EnableItem(itemData.isChecked);` appears in the `else if (itemData.isChecked)` branch of Update, in the private ClearCheck method, and inside OnClickClearButton. ClearCheck exists and does exactly this, yet neither of the other two places calls it.

I want each of these facts stated once, and I want the flow of Update and EnableItem to stay exactly as it is.

For the time, I add a private GetRemainTime that returns the TimeSpan from the same expression. It keeps the two existing comments about the 10:00:00 example and the local-time conversion, since they now describe that method.

For the wait state, I add ShowWaitButton(TimeSpan remain). It writes the label, keeping the "03:05:07" comment next to the format string, and then shows only the wait button.

For the buttons, I add SetButtonsActive(bool enter, bool revenge, bool clear, bool wait). It makes the four `SetActive` calls in the same order as today: enter, revenge, clear, wait. Each call site then becomes a single line whose arguments say which button is on.

I considered a helper that takes the one UIButton to show and compares each field against it. That reads nicely, but it depends on equality comparisons between Unity objects. It would also behave differently if two fields were ever wired to the same button in the inspector. The four-flag version reproduces the current calls exactly, so I prefer it.

I also considered a single method that decides the state and is called from both Update and EnableItem. I reject that because Update and EnableItem deliberately differ. Update shows the wait button whenever time remains, even for a checked row, and never touches the check mark. EnableItem shows only the clear button for a checked row, regardless of time. Once its time runs out, Update leaves a row alone unless it is checked or still showing the wait button. Folding these into one decision would change what the player sees, and this is meant to be a pure tidy-up. So the branches stay where they are and only their bodies shrink.

Update becomes: take `remain` from GetRemainTime; if `remain.TotalSeconds > 0.0` call ShowWaitButton(remain); else if `itemData.isChecked` call ClearCheck; else if the wait button is active call `EnableItem(itemData.isChecked)`. ClearCheck sets `isChecked` to false and then calls `EnableItem(itemData.isChecked)`, which is the same pair of statements the branch has today.

OnClickClearButton keeps its `if (itemData.isChecked)` guard and calls ClearCheck inside it. Its comment about unchecking re-running EnableItem stays true, because ClearCheck does that.

EnableItem keeps its shape. When `isChecked` is true it calls `SetButtonsActive(false, false, true, false)`. Otherwise it takes `remain` from GetRemainTime and either calls ShowWaitButton(remain), or, by list type, `SetButtonsActive(false, true, false, false)` for `REVENGE_REQUEST` or `SetButtonsActive(true, false, false, false)` for `TOGETHER_FRIEND`.

Any other list type with expired time still falls through without touching the buttons. It then keeps whatever SetInfo or an earlier frame left, as now. SetInfo is unchanged: it still sets the check mark and clear button from `data.isChecked` before calling EnableItem.

Two examples show that behaviour is preserved. Take an unchecked row whose end time is 3 h 5 min 7 s away. Under the present lines, Update computes `remain` with Hours 3, Minutes 5, Seconds 7, sets the label to the translated "Remain Time" text followed by "03:05:07", and activates only the wait button. Under the new lines, GetRemainTime returns the same TimeSpan, ShowWaitButton writes the same string, and SetButtonsActive(false, false, false, true) gives the same four calls in the same order.

Now take an unchecked `REVENGE_REQUEST` row whose time has just passed, with the wait button still active. Today `TotalSeconds` is not above zero, `isChecked` is false and `waitButton.gameObject.activeSelf` is true, so Update calls EnableItem(false). EnableItem recomputes `remain`, finds it not positive, and turns on only the revenge button. The new lines reach the same branch and end in SetButtonsActive(false, true, false, false). On the next frame the wait button is inactive, so neither version does anything more.

The time is still read from the clock twice in that path, once in Update and once in EnableItem, exactly as today. Near the zero boundary the two reads can disagree by a few milliseconds. In the worst case the row shows wait for one more frame, and that was already true. There is also a quirk in the label: it formats `remain.Hours` and ignores `Days`. So in the first 30 seconds after a request, when more than 24 hours remain, the label shows 00:00 plus the seconds. The refactor keeps this as it stands; fixing it would be a visible change and belongs in its own task.

Nothing public changes. SetInfo, OnSetItemData, OnStopedList, OnClickButton and OnClickClearButton keep their signatures, which matters because the click handlers are probably wired by name from the prefab. The new members are private. No new using directive is needed, since TimeSpan, DateTime, UILabel, UIButton and NGUITools are already in use.

A test for this should pin down the button state matrix. Drive a row through SetInfo with checked and unchecked data, with the end time in the future and in the past, for both `REVENGE_REQUEST` and `TOGETHER_FRIEND`, and assert which single button is active in each case. It should also cover the Update transitions: a checked row with time left shows wait; a checked row past its time becomes unchecked and shows its action button; an expired row with wait active switches to revenge or enter on the next frame. It should check that the label text still ends in the HH:MM:SS form for a known remaining time. If those outcomes match before and after, the refactor is safe.

@@ -32,23 +32,14 @@
 
 	private void Update()
 	{
-		// Example: a request at 10:00:00 expires at 10:00:30 the next day.
-		DateTime endTime = itemData.requestTime + TimeSpan.FromHours(24.0) + TimeSpan.FromSeconds(30.0);
-		// The end time is converted to local time so it can be compared with DateTime.Now.
-		TimeSpan remain = endTime.ToLocalTime() - DateTime.Now;
+		TimeSpan remain = GetRemainTime();
 		if (remain.TotalSeconds > 0.0)
 		{
-			// With 3 h 5 min 7 s left the label ends in "03:05:07".
-			remainTimeLabel.text = DataManager.TEXT("Remain Time\n") + string.Format("{0:00}:{1:00}:{2:00}", Mathf.Abs(remain.Hours), Mathf.Abs(remain.Minutes), Mathf.Abs(remain.Seconds));
-			NGUITools.SetActive(enterButton.gameObject, false);
-			NGUITools.SetActive(revengeButton.gameObject, false);
-			NGUITools.SetActive(clearButton.gameObject, false);
-			NGUITools.SetActive(waitButton.gameObject, true);
+			ShowWaitButton(remain);
 		}
 		else if (itemData.isChecked)
 		{
-			itemData.isChecked = false;
-			EnableItem(itemData.isChecked);
+			ClearCheck();
 		}
 		else if (waitButton.gameObject.activeSelf)
 		{
@@ -85,38 +76,47 @@
 	{
 		if (isChecked)
 		{
-			NGUITools.SetActive(enterButton.gameObject, false);
-			NGUITools.SetActive(revengeButton.gameObject, false);
-			NGUITools.SetActive(clearButton.gameObject, true);
-			NGUITools.SetActive(waitButton.gameObject, false);
+			SetButtonsActive(false, false, true, false);
 		}
 		else
 		{
-			DateTime endTime = itemData.requestTime + TimeSpan.FromHours(24.0) + TimeSpan.FromSeconds(30.0);
-			TimeSpan remain = endTime.ToLocalTime() - DateTime.Now;
+			TimeSpan remain = GetRemainTime();
 			if (remain.TotalSeconds > 0.0)
 			{
-				remainTimeLabel.text = DataManager.TEXT("Remain Time\n") + string.Format("{0:00}:{1:00}:{2:00}", Mathf.Abs(remain.Hours), Mathf.Abs(remain.Minutes), Mathf.Abs(remain.Seconds));
-				NGUITools.SetActive(enterButton.gameObject, false);
-				NGUITools.SetActive(revengeButton.gameObject, false);
-				NGUITools.SetActive(clearButton.gameObject, false);
-				NGUITools.SetActive(waitButton.gameObject, true);
+				ShowWaitButton(remain);
 			}
 			else if (itemData.listType == NGUIFriendHelpList.ListType.REVENGE_REQUEST)
 			{
-				NGUITools.SetActive(enterButton.gameObject, false);
-				NGUITools.SetActive(revengeButton.gameObject, true);
-				NGUITools.SetActive(clearButton.gameObject, false);
-				NGUITools.SetActive(waitButton.gameObject, false);
+				SetButtonsActive(false, true, false, false);
 			}
 			else if (itemData.listType == NGUIFriendHelpList.ListType.TOGETHER_FRIEND)
 			{
-				NGUITools.SetActive(enterButton.gameObject, true);
-				NGUITools.SetActive(revengeButton.gameObject, false);
-				NGUITools.SetActive(clearButton.gameObject, false);
-				NGUITools.SetActive(waitButton.gameObject, false);
+				SetButtonsActive(true, false, false, false);
 			}
 		}
+	}
+
+	private TimeSpan GetRemainTime()
+	{
+		// Example: a request at 10:00:00 expires at 10:00:30 the next day.
+		DateTime endTime = itemData.requestTime + TimeSpan.FromHours(24.0) + TimeSpan.FromSeconds(30.0);
+		// The end time is converted to local time so it can be compared with DateTime.Now.
+		return endTime.ToLocalTime() - DateTime.Now;
+	}
+
+	private void ShowWaitButton(TimeSpan remain)
+	{
+		// With 3 h 5 min 7 s left the label ends in "03:05:07".
+		remainTimeLabel.text = DataManager.TEXT("Remain Time\n") + string.Format("{0:00}:{1:00}:{2:00}", Mathf.Abs(remain.Hours), Mathf.Abs(remain.Minutes), Mathf.Abs(remain.Seconds));
+		SetButtonsActive(false, false, false, true);
+	}
+
+	private void SetButtonsActive(bool enter, bool revenge, bool clear, bool wait)
+	{
+		NGUITools.SetActive(enterButton.gameObject, enter);
+		NGUITools.SetActive(revengeButton.gameObject, revenge);
+		NGUITools.SetActive(clearButton.gameObject, clear);
+		NGUITools.SetActive(waitButton.gameObject, wait);
 	}
 
 	private void ClearCheck()
@@ -140,8 +140,7 @@
 		// time left.
 		if (itemData.isChecked)
 		{
-			itemData.isChecked = false;
-			EnableItem(itemData.isChecked);
+			ClearCheck();
 		}
 	}
 }
